The shop's coin label misbehaves when coin change events come close together. Each event starts a fresh count animation without stopping the one already running. Two animations then write to the label at once, and it jumps back and forth between their numbers. Each new count also starts by reading a number out of the label text, so a label that is not a plain integer makes the handler throw. The label should have only one count running at a time, carry on from the number it currently shows, tolerate a label it cannot read, and never be left on an in-between number when the popup is disabled mid-count.

Right now, while the popup is enabled, every `GameEvents.OnCoinCountChanged` calls `OnCoinCountChanged`. That calls `StartCoroutine(Helper.CountTo(coinCount, int.Parse(coinCount.text), GetCoinCount(), 0.7f, null, null))`. Nothing remembers the coroutine it starts, so nothing can stop it. The start value is whatever `int.Parse` can get from the label at that moment. The comment above it admits the weakness: the label has to hold a plain integer, and only `Show` guarantees that by writing it fresh.

Take two changes in quick succession. The label shows 100 and the coins become 150, so a 0.7 second count from 100 to 150 starts. Before it finishes, the coins become 200. The handler parses whatever in-between number the first count has written and starts a second count from there to 200. The first count is still running. Both probably write the label every frame until the first one ends, so the label flickers between two sequences of numbers. Spending and earning in quick order makes it worse, because the two counts move in opposite directions. The same handler also throws a FormatException if the label holds anything other than an integer when an event arrives. That can happen if the popup gets enabled by some path other than `Show`, or if the label still has its design-time text.

I want exactly one animation to own the label. So I keep a `Coroutine` handle, and before a new count starts I stop the old one. The new count then starts from the number the label shows at that moment, so the display carries on smoothly instead of snapping back. I also keep the value the label is heading for, the last target. If the label cannot be parsed, the count starts from that remembered value instead of throwing. If the start and the target turn out equal, I just write the number and skip the animation. A zero-length count would only waste a coroutine.

To know when a count has finished on its own, I wrap the call to `Helper.CountTo` in a small coroutine of the popup's own. It yields the helper's enumerator directly and then clears the handle. `Helper.CountTo` already goes to `StartCoroutine`, so it is an `IEnumerator`, and yielding it from another coroutine runs it nested. That matters: stopping the outer coroutine with `StopCoroutine` also stops the nested one. If I instead started the helper with its own `StartCoroutine` inside the wrapper, stopping the wrapper would leave the helper running, and the fight over the label would come back. The wrapper needs `System.Collections` for `IEnumerator`, so that import comes in as well.

One alternative the code suggests is `StopAllCoroutines()` before each new count. That is blunt: it would also stop any coroutine the base `Popup` or a subclass runs on this component, such as a show or hide transition, which I cannot rule out. Another is to drop the parse entirely and always count from the stored target. But then a count cut short would restart from its old goal rather than from the number on screen, and the label would visibly jump. Parsing when possible and falling back to the stored target gives a smooth display and no exception.

Disabling the popup is the other gap. Unity stops a behaviour's coroutines when its game object is deactivated, so a count cut off by `Hide` or by the object being deactivated leaves the label on an in-between number. `Show` rewrites the label, so the usual reopen path hides this. Any other way of enabling the popup would show a stale number. In `OnDisable` I therefore check whether a count was running, clear the handle, and write the remembered target. I do this only when a count was actually running. Writing unconditionally would put "0" into the label when a popup that was never shown is disabled at startup, and that would change what the label shows today.

`Show` also has to take part. It now stops any running count, stores the current coin count as the target, and writes that into the label. The later events then start from a known, consistent value. In practice the stop is usually a no-op, because the object was disabled before. It is still cheap, and it keeps the handle and the target consistent if `Show` is called on a popup that is already open.

The callers' side stays the same. `OnCoinCountChanged` keeps its public signature. `coinCount`, the two tab buttons and the two modules keep their names and meanings. `Show` still opens the bat tab through `OnSelect(0)`. `Hide` is untouched, so the tutorial guard and the state change to Ready behave exactly as before. The outside setup code assigns those public fields by name, and the tutorial code reaches into `ballSelection`; both keep working. The comment inside `OnCoinCountChanged` becomes false once the parse has a fallback, so I replace it. I also extend the header comment to say that only one count runs at a time and that it finishes instantly when the popup is disabled.

Back to the example. The label shows 100, the coins become 150, and then 200 arrives mid-count. The first count is stopped where it stands, and a single count runs from that number to 200. The label never goes back toward 150. If the label reads something non-numeric when an event arrives, for example after being enabled without `Show`, the count starts from the last target instead of throwing. If the coins stay at 100 after an event, the label is simply written as 100.

A test in play mode should fire two coin changes a fraction of a second apart. It should then check that the label only ever moves toward the newest value, and that it ends on the final coin count. It should disable the popup mid-count and check that the label shows the final target. It should put a non-numeric text in the label, fire an event, and confirm no exception and a count that ends on the right number. It should also check that a popup disabled without ever being shown keeps its label text unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shop popup with a bat tab and a ball tab, each a module, plus a coin count that is animated on
- * coin change events while the popup is enabled. Show always opens the bat tab. Hiding is refused
+ * coin change events while the popup is enabled. Only one count runs at a time: a newer change
+ * takes over from the number on screen, and disabling the popup finishes the count at once.
+ * Show always opens the bat tab. Hiding is refused
  * while a tutorial is active; otherwise it moves the game state to Ready if it is not there
  * already.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UISystem;
@@ -18,6 +21,11 @@
         public Text coinCount;
         public Button _Bat;
         public Button _Ball;
+
+        // Value the coin label shows once any running count animation has finished.
+        private int targetCoins;
+        // The running count animation, if any; only one may write the label at a time.
+        private Coroutine coinAnimation;
         
 
         private void OnEnable()
@@ -28,20 +36,64 @@
         private void OnDisable()
         {
             GameEvents.OnCoinCountChanged -= OnCoinCountChanged;
+
+            // Unity drops running coroutines here, so finish a count that was cut short rather
+            // than leaving the label on an in-between number.
+            if (coinAnimation != null)
+            {
+                StopCoinAnimation();
+                coinCount.text = targetCoins.ToString();
+            }
         }
 
         public void OnCoinCountChanged()
         {
-            // Counts from the number parsed out of the label, so the label must hold a plain
-            // integer; Show writes it fresh each time.
-            StartCoroutine(Helper.CountTo(coinCount, int.Parse(coinCount.text), Singleton<Data>.Instance.sessionData.GetCoinCount(), 0.7f, null, null));
+            int target = Singleton<Data>.Instance.sessionData.GetCoinCount();
+
+            // Start from whatever the label shows right now, so a count that is cut short by a
+            // newer change carries on from its current number instead of jumping back. If the
+            // label holds no plain integer, fall back to the last target.
+            int from;
+            if (!int.TryParse(coinCount.text, out from))
+            {
+                from = targetCoins;
+            }
+
+            StopCoinAnimation();
+            targetCoins = target;
+
+            if (from == target)
+            {
+                coinCount.text = target.ToString();
+                return;
+            }
+
+            coinAnimation = StartCoroutine(AnimateCoins(from, target));
+        }
+
+        private IEnumerator AnimateCoins(int from, int to)
+        {
+            // Yielded directly so that stopping this coroutine also stops the count.
+            yield return Helper.CountTo(coinCount, from, to, 0.7f, null, null);
+            coinAnimation = null;
+        }
+
+        private void StopCoinAnimation()
+        {
+            if (coinAnimation != null)
+            {
+                StopCoroutine(coinAnimation);
+                coinAnimation = null;
+            }
         }
 
         public override void Show()
         {
             base.Show();
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelOpen, false);
-            coinCount.text = Singleton<Data>.Instance.sessionData.GetCoinCount().ToString();
+            StopCoinAnimation();
+            targetCoins = Singleton<Data>.Instance.sessionData.GetCoinCount();
+            coinCount.text = targetCoins.ToString();
             OnSelect(0);
         }
 
